The sparkle burst runs slower than its stagger settings ask for, and how much slower depends on the frame rate. Each spawn and each close starts its interval afresh and loses the time the last frame ran over, so the error grows with every sparkle. A burst should take about the same time on a slow device as on a fast one, in both spawn modes. If one frame covers several intervals, every sparkle due should appear or close in that frame; a zero stagger therefore means all at once. Grouping and sparkle order stay as they are.

The interleaved mode, Animate, keeps two timers, elapsedTimeIn for spawning and elapsedTimeOut for closing. On each frame a timer either fires or accumulates, never both. When it is above the stagger, the step runs and the timer goes back to 0; otherwise Time.smoothDeltaTime is added. That shape loses time in two ways: the frame that fires contributes nothing, and whatever the timer held beyond the stagger is thrown away.

Both losses are measured in frames, so they get worse as frames get longer, and they occur once per sparkle, so they add up over a burst. The program sets spawnStagger to 0.1, maxStagger to 0.2 and minStagger to 0.05 in one setup, and those values are only a few frames long. An error of one or two frames per step is a large share of them.

Take spawnStagger 0.1 with steady frames of 0.03 seconds. Today the timer reads 0.03, 0.06, 0.09 and 0.12 over four frames, and the fifth frame spawns and resets it. That is one sparkle per 0.15 seconds, so the tenth arrives on frame 50, at 1.5 seconds. If the leftover is kept, the first spawns on frame 4 with 0.02 in hand, the second on frame 7 with 0.01, and the tenth on frame 34, at 1.02 seconds against the 1.0 the setting asks for.

Closing has the same fault with a moving interval. With maxStagger 0.2, minStagger 0.05 and a curve rising linearly from 0 at count 0 to 1 at count 10, the first two intervals are 0.2 and 0.185. At 0.03 per frame, today's timer closes the first sparkle on the eighth frame of closing and the second on the sixteenth. With the time carried, they close on the seventh and the thirteenth.

AnimateFullWait suffers from a milder form. It waits with WaitForSeconds for every spawn and every close, and such a wait ends on the first frame at or past its target. With 0.03 frames, a wait of 0.1 really lasts about 0.12 and one of 0.05 about 0.06. The next wait is counted from that late moment, so the rounding piles up here as well, and repairing Animate alone would leave the two modes disagreeing about the same settings.

The cure is the same everywhere: subtract the interval from the timer instead of zeroing it, and count every frame, including the one that fires. In Animate the time is added first and the steps follow. In AnimateFullWait the interval is taken off a running balance, and the coroutine yields frames until that balance is back at zero or above. With a 0.1 stagger and 0.03 frames, the first wait takes four frames and leaves 0.02, so the next needs only three.

Carrying the remainder is not enough if only one step may run per frame. With frames of 0.12 and an interval of 0.05, the backlog would grow for the whole burst. So I let a frame run all the steps that are due: at 0.12 the first frame spawns two and keeps 0.02, where today it takes two frames to spawn one. The cost is that a hitch shows several sparkles together, which I prefer to a burst that stretches. The loops also stop at the sparkle count, so even a zero interval cannot spin forever.

Zero is the setting where this shows most. A spawnStagger of 0 spawns one sparkle every other frame in Animate today, and WaitForSeconds(0) still gives up a frame in the other mode. Afterwards both put the whole burst out in a single frame, which is what a zero interval says. Anyone who relies on zero meaning one per frame has to set a small positive value instead.

Closing needs one extra rule. It can catch up with spawning, and then there is nothing left to close until another sparkle appears. If leftover time survived that pause, the new sparkle could be closed almost as soon as it was spawned. So when currentOut reaches currentIn I clear elapsedTimeOut, which matches today's behaviour, where the timer is back at 0 after every close. The closing interval also has to be evaluated again after each step inside the loop, because it depends on the closed count.

The group rule must survive unchanged. Past minShinWait a step covers groupNumber sparkles when the remaining count is a multiple of groupNumber, and one sparkle otherwise. Spawning and closing each spell that out in nested branches, and wrapping those in another loop would make them hard to follow. I move the rule into one small method used by both. Since both sides step over the same boundaries, a group that closes has always been spawned in full: with amount 20, groupNumber 4 and minShinWait 5, both go singly up to 8 and then by fours.

The division of openTime by the first sparkle's open_speed has to stay tied to the first spawn and happen once. It remains under the check that currentIn is 0, now inside the shared step loop, and currentIn only rises, so a frame that spawns several sparkles still divides once.

For the waits in AnimateFullWait I considered a nested coroutine holding the balance, but an iterator cannot hand the leftover back, so it would need a field shared between phases. Two short inline loops with local balances are plainer. They yield null rather than WaitForEndOfFrame, because the first wait begins in the middle of a frame: resuming at the end of that same frame would count time that had already passed. Closing starts with a fresh balance, so a hitch during spawning does not make the first sparkles close in a rush.

I stay with Time.smoothDeltaTime, the clock Animate already uses. It is smoothed, so its sum can differ slightly from real elapsed time, but that does not grow by a frame per sparkle as the present loss does. One thing to watch is a curve that climbs high enough to make the closing interval negative. That would credit time to later closes, though the sparkle count still bounds the loops. A curve between 0 and 1 with these stagger values never gets there.

A test should drive frames of a fixed length and compare spawn times against the settings. At 0.03 per frame and a 0.1 stagger, ten sparkles should exist after 34 frames in the interleaved mode, not 50. Others should use a frame longer than the stagger and expect several spawns in it, check that groups still start at the same counts, and confirm that a sparkle spawned after closing has caught up is not closed using time left from before. The full-wait mode deserves the same total-time check, since its error is smaller and easier to miss.

@@ -3,6 +3,8 @@
  * spawns the sparkles and later closes them by clearing each UI_Element's isActive, and End
  * destroys the object. Animate interleaves spawning and closing in one frame loop, while
  * AnimateFullWait spawns them all first, starts the OpenTray effect, and then closes them.
+ * Both carry the time a frame overruns a stagger into the next one, so a burst takes about as
+ * long at any frame rate.
  * FXManager.effectHolders goes up in Initialize and down in OnDestroy.
  */
 using System.Collections;
@@ -73,30 +75,14 @@
 		{			
 			if (currentIn < amount)
 			{
-				float stagger = spawnStagger;
-				if (elapsedTimeIn > stagger)				
-				{
-					if (currentIn > minShinWait)
-					{
-						// Past minShinWait, sparkles spawn in groups only when the remaining count
-						// is a multiple of groupNumber. With amount 20, groupNumber 4 and
-						// minShinWait 5, counts 6 and 7 spawn singly, then 4 at a time from 8,
-						// never passing amount.
-						if ((amount - currentIn) % groupNumber == 0)
-						{
-							for (int i = 0; i < groupNumber; i++)
-							{
-								shins.Add(CreateShin());
-								currentIn++;
-							}
-						}
-						else
-						{
-							shins.Add(CreateShin());
-							currentIn++;
-						}
-					}
-					else
+				elapsedTimeIn += Time.smoothDeltaTime;
+				// A long frame runs every step that fell due in it, and the time left over counts
+				// toward the next one.
+				while (currentIn < amount && elapsedTimeIn > spawnStagger)
+				{
+					elapsedTimeIn -= spawnStagger;
+					int step = StepSize(currentIn);
+					for (int i = 0; i < step; i++)
 					{
 						shins.Add(CreateShin());
 						if (currentIn == 0)
@@ -107,11 +93,6 @@
 						}
 						currentIn++;
 					}
-					elapsedTimeIn = 0;
-				}
-				else
-				{
-					elapsedTimeIn += Time.smoothDeltaTime;
 				}
 			}
 			// Closing starts once the spawned count passes amount * shinWaitRatio; for example
@@ -122,34 +103,23 @@
 				// staggerTween, evaluated at the closed count, blends from maxStagger to
 				// minStagger: max 0.2, min 0.05 and a curve value of 0.5 give 0.125 seconds.
 				float stagger = maxStagger - (middle * (staggerTween.Evaluate(currentOut)));
-				if (elapsedTimeOut > stagger)
-				{
-					if (currentOut > minShinWait)
-					{
-						if ((amount - currentOut) % groupNumber == 0)
-						{
-							for (int i = 0; i < groupNumber; i++)
-							{
-								shins[currentOut].GetComponent<UI_Element>().isActive = false;
-								currentOut++;
-							}
-						}
-						else
-						{
-							shins[currentOut].GetComponent<UI_Element>().isActive = false;
-							currentOut++;
-						}
-					}
-					else
+				elapsedTimeOut += Time.smoothDeltaTime;
+				while (currentOut < currentIn && elapsedTimeOut > stagger)
+				{
+					elapsedTimeOut -= stagger;
+					int step = StepSize(currentOut);
+					for (int i = 0; i < step; i++)
 					{
 						shins[currentOut].GetComponent<UI_Element>().isActive = false;
 						currentOut++;
 					}
+					stagger = maxStagger - (middle * (staggerTween.Evaluate(currentOut)));
+				}
+				if (currentOut == currentIn)
+				{
+					// Nothing is left to close, so leftover time is dropped instead of closing the
+					// next sparkle early.
 					elapsedTimeOut = 0;
-				}
-				else
-				{
-					elapsedTimeOut += Time.smoothDeltaTime;
 				}
 			}
 			yield return new WaitForEndOfFrame();
@@ -163,6 +133,7 @@
 	{
 		shins = new List<GameObject>();
 		var groupCount = 0;
+		float elapsedTimeIn = 0;
 		for (int i = 0; i < amount; i++)
 		{
 			shins.Add(CreateShin());
@@ -188,7 +159,14 @@
 			}
 			if(groupCount == 0)
 			{
-				yield return new WaitForSeconds(spawnStagger);
+				// What the last frame of a wait overruns stays in elapsedTimeIn and shortens the
+				// next wait.
+				elapsedTimeIn -= spawnStagger;
+				while (elapsedTimeIn < 0)
+				{
+					yield return null;
+					elapsedTimeIn += Time.smoothDeltaTime;
+				}
 			}
 			
 		}
@@ -197,14 +175,32 @@
 		var current = 0;
 		groupCount = 0;
 		var middle = maxStagger - minStagger;
+		float elapsedTimeOut = 0;
 		foreach (GameObject g in shins)
 		{
 			g.GetComponent<UI_Element>().isActive = false;
-			yield return new WaitForSeconds(maxStagger - (middle * (staggerTween.Evaluate(current))));
+			elapsedTimeOut -= maxStagger - (middle * (staggerTween.Evaluate(current)));
+			while (elapsedTimeOut < 0)
+			{
+				yield return null;
+				elapsedTimeOut += Time.smoothDeltaTime;
+			}
 			current++;
 		}
 		yield return new WaitForSeconds(openTime + sparkleLifetime);
 		End();
+	}
+
+	// Past minShinWait, a step covers a whole group only when the remaining count is a multiple of
+	// groupNumber. With amount 20, groupNumber 4 and minShinWait 5, counts 6 and 7 step singly, then
+	// 4 at a time from 8, never passing amount.
+	int StepSize(int current)
+	{
+		if (current > minShinWait && (amount - current) % groupNumber == 0)
+		{
+			return groupNumber;
+		}
+		return 1;
 	}
 
 	public GameObject CreateShin()
